A portal can be entered while its far end is still opening. The menu closes, the effects may play, and then the move breaks off, leaving the character where they stood with the menu gone. Nothing stops the same character from entering again during the short wait either, which runs the trip twice. If the move itself fails, the far portal's location menu also stays blocked for good.

A portal should take a character in only when the trip can be made, and only once per trip. Otherwise its menu entry should be greyed out and entering should leave the menu alone. The far portal's menu must always be released.

The portal already knows when it is not ready. m_IsWaitingForBoot is true when there is no destination hex, or when the object on that hex is not a MiniHexPortal. OnEnterPortal never asks it. For an owning client it hides the location menu, sends EnterPortal to the menu's state machine and starts the sequence, whatever stands at the other end. The comment above the cast admits as much: it assumes the destination already holds a portal.

The order of those steps is what makes the failure nasty. The menu is hidden and the event is sent before anything looks at the far side, so by the time the sequence finds out there is nothing there, the player has already lost the menu. Nothing in the sequence puts it back.

Take a destination hex whose m_POI is null. Today, with _isPeep false, the OnEnterPortal entry keeps its enabled button. Pressing it hides the menu, the cast of null quietly yields null, fxUsePortal appears on both hexes, the sound plays, and after 0.75 seconds setting m_BlockLocationMenu on otherPortal throws a NullReferenceException. PortalMoveTo is never reached. If the hex holds some other kind of point of interest, the cast itself throws before any effect; if m_PortalDestination is null, the same line fails on the dereference. With the check in place, all three inputs make m_IsWaitingForBoot true, the button is disabled, and a direct call to OnEnterPortal returns before HideTemporarily.

The second gap is the wait. Between the effects and the move the portal keeps no record that someone is on the way. If the same character enters at time 0 and again at 0.3 seconds, two sequences run: the effects play twice and PortalMoveTo is called at roughly 0.75 and again at roughly 1.05 seconds. Hiding the menu probably makes this hard to do by hand, but it is a side effect of the interface and not a rule the portal enforces. Afterwards the second call finds the character in the list of travellers and returns, so there is one set of effects and one move.

I track characters and not a single busy flag. A client may well own more than one character, and two different ones passing through close together works today as two independent sequences. A flag on the portal would refuse the second of them for no good reason. A list keyed on the character refuses only the repeat, and System.Collections.Generic is probably already imported here; I will confirm that before relying on it.

The two conditions belong in one private question, CanEnterPortal, asked from both the menu entry and OnEnterPortal. Disabling the button alone is not enough, because the state can change between drawing the menu and pressing it, and because OnEnterPortal is public. Checking only on entry would leave a button that looks usable and does nothing. I keep the helper private since menu entries are matched by method name, and another public method taking a character is an invitation to confusion.

I leave m_IsWaitingForBoot exactly as it is. The location menu display already reads it to treat an opening portal differently, so its meaning must not widen to cover a character in transit. It may be that the display already keeps the player away from the entry in that state; even so, the portal's own entry point should not rely on that.

The traveller is added immediately before the yield and removed immediately after it. Nothing between those two points can throw, so no error in the effects or in the move can leave a stale name behind. Registering the character earlier, in OnEnterPortal, would mean a failure in the menu calls could lock them out. One limit remains: if the portal's object were deactivated during the wait, Unity would stop the coroutine and the name would stay in the list. The traveller would be left behind in that case today as well, and whether portals are ever deactivated rather than destroyed still has to be checked.

The third weakness is the block on the far portal. It is set to true, PortalMoveTo runs, and it is set back to false on the next line. An exception from the move skips that last line, and the far portal is then left with m_BlockLocationMenu true. Wrapping only the move in try and finally fixes this without swallowing the exception. StopTracking still runs only after a successful move, as it does now.

I considered looking the far portal up again after the wait, in case it disappears within those 0.75 seconds. I see no gain in it. The reference taken at the start is good enough to set and clear a plain field, and a character whose trip has begun should still come out on m_PortalDestination, which is what happens today. Cancelling at that stage would recreate the very problem being solved, since the menu is already gone.

Two comments change along with the behaviour. The one over the cast can say that the check in OnEnterPortal guarantees the portal, and the summary at the top should state who is refused. The ownership test stays first, so other clients still do nothing. One visible consequence to check is that a button disabled while the portal opens probably only comes back when the menu is next built, because SetMenuEntryAppearance is where it is decided.

Tests should pin down that an owned character entering with a null m_POI keeps the menu and triggers no effects, that an entry drawn without peeking is disabled in that state, and that a ready portal still leaves it enabled. A repeated entry at 0.3 seconds should yield one PortalMoveTo, two different characters should yield two, and the same character should be accepted again once the wait is over. A move that throws should leave the far portal's block at false.

@@ -3,7 +3,9 @@
  * Awake2. Initialize starts its decay timer. Entering it plays effects on both ends and waits 0.75
  * seconds before moving the character to the destination. During the move, the far portal's
  * location menu is blocked. The portal counts as still opening until the destination hex holds a
- * portal of its own.
+ * portal of its own. A portal that is still opening takes nobody in, and a character who is already
+ * on the way through can not enter a second time. In both cases the menu entry is disabled, and
+ * entering does nothing and leaves the menu as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
 	[FTKSerialize]
 	public HexLandID m_PortalDestinationID;
 
+	// Characters waiting between the portal effects and their move. Several can be under way at the
+	// same time, but each of them only once. Kept on the owning client only.
+	private List<CharacterOverworld> m_Travellers = new List<CharacterOverworld>();
+
 	// True until the portal at the other end stands: it then shows as a portal still opening.
 	public bool m_IsWaitingForBoot
 	{
 		get { return m_PortalDestination == null || !(m_PortalDestination.m_POI is MiniHexPortal); }
+	}
+
+	// Whether the portal can take this character in right now. There has to be a portal at the other
+	// end to come out of, and the character must not be on the way through already.
+	private bool CanEnterPortal(CharacterOverworld _cow)
+	{
+		if (m_IsWaitingForBoot)
+		{
+			return false;
+		}
+		if (m_Travellers.Contains(_cow))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public enum InstantiationDataPortal
@@ -57,6 +78,13 @@
 		// Only the owning client runs the menu events and the move sequence.
 		if(_cow.IsOwner)
 		{
+			// Refuse before the menu is touched: once it is hidden and its FSM has moved on, only a
+			// completed trip gets the player any further.
+			if (!CanEnterPortal(_cow))
+			{
+				return;
+			}
+
 			uiLocationMenuDisplay.Instance.HideTemporarily();
 			uiLocationMenuDisplay.Instance.m_ContinueFSM.SetEvent("EnterPortal");
 			StartCoroutine(OnEnterPortalSequence(_cow));
@@ -65,20 +93,31 @@
 
 	IEnumerator OnEnterPortalSequence(CharacterOverworld _cow)
 	{
-		// The cast assumes the destination already holds a portal, which is the case whenever
-		// m_IsWaitingForBoot is false.
+		// The destination holds a portal here: OnEnterPortal starts the sequence only after
+		// CanEnterPortal has made sure that m_IsWaitingForBoot is false.
 		MiniHexPortal otherPortal = (MiniHexPortal)m_PortalDestination.m_POI;
 		GameLogic.Instance.InstantiateGameObjectOnHexland("fxUsePortal", _cow.m_HexLand.GetHexLandID(), "");
 		GameLogic.Instance.InstantiateGameObjectOnHexland("fxUsePortal", m_PortalDestination.GetHexLandID(), "");
 		AudioManager.Instance.AudioEvent("Play_gui_ex_poi_teleport_portal_use", null);
 
+		// Registered only around the wait, where nothing can throw, so no character is left in the
+		// list by a failing effect or move.
+		m_Travellers.Add(_cow);
 		yield return new WaitForSeconds(0.75f);
+		m_Travellers.Remove(_cow);
 
 		// The block is set only around PortalMoveTo, so arriving on the far hex does not open that
-		// portal's location menu. It is cleared straight after the move.
+		// portal's location menu. It is cleared straight after the move, even if the move fails:
+		// otherwise the far portal would never show its menu again.
 		otherPortal.m_BlockLocationMenu = true;
-		_cow.PortalMoveTo(m_PortalDestination);
-		otherPortal.m_BlockLocationMenu = false;
+		try
+		{
+			_cow.PortalMoveTo(m_PortalDestination);
+		}
+		finally
+		{
+			otherPortal.m_BlockLocationMenu = false;
+		}
 		Movement.Instance.StopTracking();
 	}
 
@@ -98,9 +137,10 @@
 		switch (_entry.m_MethodInfo.Name)
 		{
 			case "OnEnterPortal":
-				// When the menu is only being peeked, the entry stays visible but its button is
-				// disabled.
-				if (_isPeep)
+				// The entry stays visible but its button is disabled when the menu is only being
+				// peeked, and when the portal can not take this character in: it is still opening,
+				// or the character is already on the way through.
+				if (_isPeep || !CanEnterPortal(_cow))
 				{
 					_entry.DisableButton();
 				}
